The factory can only produce one painting surface: a plane 1 unit wide with a square base texture. Anyone who wants a wide or tall canvas has to scale the object, which stretches the texels so brush marks come out distorted, and there is no way to ask for vertices inside the plane. Let callers request a surface through Build with a width, a height and a number of columns and rows, and give it a base texture in matching proportions. Reject unusable dimensions. Existing parameterless calls must keep returning what they return today.

Build takes no arguments and its summary promises a plane 1 unit wide with UVs 0..1. Everything it puts on the object follows from that: the mesh comes from BuildQuadMesh, the material from BuildMaterial, and the texture is always BaseTextureSize on both sides, which is 2048 by 2048. There is no input through which a caller can say that the surface should be anything but that one square.

The obvious workaround is to scale the transform, and that is where it goes wrong. Take a canvas meant to be 2 units wide and 1 unit high. Scaling the 1-unit plane by 2 in x spreads 2048 texels over 2 units horizontally and 2048 over 1 unit vertically, so the density is 1024 texels per unit one way and 2048 the other. A round dab painted in texel space shows up twice as wide as it is high.

The cause lies in the texture as much as in the mesh. BuildBaseTexture takes a single size and passes it for both dimensions, so even a correctly shaped rectangular mesh would still receive a square image. Fixing only the geometry would leave the distortion exactly where it is, so the two have to be decided together, from the same width and height.

The second gap is density. The class summary describes the procedural mesh as a quad, so it probably carries nothing but its corners, and a prefab mesh has whatever vertices it was authored with. Anything that wants to bend or displace the surface needs interior vertices in a known layout. Columns and rows as separate counts let a caller keep the cells square on a rectangular surface, which a single subdivision number does not.

I add a Build overload taking width, height, columns and rows, and it always makes its mesh procedurally. I considered stretching the SpecialQuad mesh to the requested size instead, but then the column and row counts would mean nothing whenever the prefab is present, and the result would depend on an asset. A caller who states explicit numbers should get exactly those numbers.

For the texture I keep BaseTextureSize as the length of the longer side and derive the other from the ratio. For the 2 by 1 example that gives 2048 by 1024, so both directions have 1024 texels per unit and the dab stays round. It also holds 2,097,152 pixels rather than 4,194,304, about 8 MiB instead of 16. Treating the constant as the longer side means no requested shape can exceed the memory of the square case.

The ratio needs a little care. I divide the side by the longer side before multiplying by the constant, so the longer side yields exactly 1 and therefore exactly 2048, and large dimensions do not overflow along the way. A shape such as 3 by 1 rounds to 683, a difference in density too small to matter. An extremely thin strip could round to 0, which is not a legal texture size, so the result is held to at least 1.

The grid has to agree with the existing quad in orientation, otherwise paint would appear mirrored when someone moves from one to the other. The fallback has U running against x, normals pointing along forward and the front face towards +Z, and I keep all three. On the 2 by 1 surface with 2 columns and 1 row, the bottom vertices sit at x of -1, 0 and 1 with U of 1, 0.5 and 0, and y runs from -0.5 to 0.5.

That same example gives 6 vertices and 12 indices. The first cell is 0, 1, 4 and 0, 4, 3, and the second is 1, 2, 5 and 1, 5, 4. Each cell is cut from its lower left to its upper right corner. Tangents are recalculated after normals, UVs and triangles are in place, because they depend on all three, and the bounds come last.

It is tempting to have the fallback quad call the grid builder with one column and one row. I leave it alone, because the grid numbers its vertices row by row and the fallback numbers them around the outline. The shape would be identical but the vertex order would not, and code that indexes the vertices of the painted object may depend on it. The cost is two small mesh builders, which I accept for the sake of today's callers.

Dense grids run into the index format. A Unity mesh uses 16-bit indices unless told otherwise, which is good for 65,535 vertices. A grid of 254 by 254 cells has 65,025 vertices and fits, while 255 by 255 has 65,536 and does not. Without a switch to 32-bit indices the second one would come out broken, so I choose the format from the vertex count before assigning the triangles, and leave small grids on the cheaper format.

Bad input deserves a clear refusal. A zero or negative width would collapse the plane or flip it, a NaN would poison every vertex, and an infinite size has no usable ratio. Zero columns or rows would divide by zero when the UVs are computed. I throw an ArgumentException for these before anything is created, so no half-built object is left in the scene. The width test is phrased as "not greater than zero" precisely so that NaN fails it too.

The existing entry points keep their signatures. ModelImporter calls Build with no arguments, many classes call BuildMaterial with none, and SphereCanvasBuilder asks BuildBaseTexture for 1024. Each of those forwards to a two-dimensional version with the same value on both sides, so the names, the fill and the sizes match what they get now. Component assembly moves to one private method so both kinds of surface get the filter, renderer and collider alike, still under the object name Square.

A test should pin the parameterless Build first: object name Square and a 2048 by 2048 texture. For the new overload I want the 2 by 1 case checked for its 6 vertices, its 12 indices, U equal to 1 at the lowest x, and a 2048 by 1024 texture, plus a tall 1 by 2 case giving 1024 by 2048. The 254 and 255 grids cover the index format, and zero, negative and NaN sizes should all throw. Someone who later displaces the vertices will probably have to reassign the mesh to the collider, since the filter and collider share it.

@@ -3,6 +3,8 @@
  * when that prefab has a readable mesh, or from a procedural 1-unit quad otherwise. The MeshFilter
  * and MeshCollider share that one mesh. The material uses URP Lit if found, else Standard, and
  * gets a uniform gray texture. Each Build call makes a new material and texture.
+ * The Build overload that takes dimensions never looks at the prefab: it makes a procedural grid
+ * and a texture in the same proportions as the surface.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,13 +12,14 @@
 /// <summary>
 /// Builds the "Square" object: a plane mesh taken from Resources/SpecialQuad, or a
 /// procedural quad when that is not available, with a material and a MeshCollider.
+/// Rectangular or subdivided surfaces are built as a procedural grid.
 /// </summary>
 public static class QuadMeshFactory
 {
     public const float QuadSize = 1f;
     /// <summary>
-    /// At 2048 a side the base texture holds 4,194,304 RGBA32 pixels, about 16 MiB, with no
-    /// mipmaps.
+    /// Longer side of a surface's base texture. At 2048 a side a square one holds 4,194,304
+    /// RGBA32 pixels, about 16 MiB, with no mipmaps.
     /// </summary>
     public const int BaseTextureSize = 2048;
 
@@ -30,14 +33,42 @@
     /// <summary>Plane in local space, 1 unit wide, UVs 0..1, with a MeshCollider.</summary>
     public static GameObject Build()
     {
+        return AssembleSurface(BuildQuadMesh(), BaseTextureSize, BaseTextureSize);
+    }
+
+    /// <summary>
+    /// Plane of width x height units split into columns x rows cells, UVs 0..1, with a
+    /// MeshCollider. The base texture has the proportions of the surface, so texels stay square.
+    /// </summary>
+    public static GameObject Build(float width, float height, int columns, int rows)
+    {
+        // Written as !(x > 0) so that NaN is refused too.
+        if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height))
+        {
+            throw new System.ArgumentException("Surface width and height must be positive and finite.");
+        }
+        if (columns < 1 || rows < 1)
+        {
+            throw new System.ArgumentException("A surface needs at least one column and one row.");
+        }
+
+        float longSide = Mathf.Max(width, height);
+        // A very thin strip would round to 0 texels, which is not a valid texture size.
+        int textureWidth = Mathf.Max(1, Mathf.RoundToInt(BaseTextureSize * (width / longSide)));
+        int textureHeight = Mathf.Max(1, Mathf.RoundToInt(BaseTextureSize * (height / longSide)));
+
+        return AssembleSurface(BuildGridMesh(width, height, columns, rows), textureWidth, textureHeight);
+    }
+
+    private static GameObject AssembleSurface(Mesh mesh, int textureWidth, int textureHeight)
+    {
         GameObject go = new GameObject("Square");
 
-        Mesh mesh = BuildQuadMesh();
         MeshFilter mf = go.AddComponent<MeshFilter>();
         mf.sharedMesh = mesh;
 
         MeshRenderer mr = go.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = BuildMaterial();
+        mr.sharedMaterial = BuildMaterial(textureWidth, textureHeight);
 
         MeshCollider mc = go.AddComponent<MeshCollider>();
         // The collider reuses the filter's mesh, which is why LoadSpecialQuadMesh refuses meshes
@@ -119,7 +150,68 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Flat grid centred on the origin in the XY plane, with vertices numbered row by row from
+    /// the lowest x and y. Facing and UV direction match the fallback quad.
+    /// </summary>
+    private static Mesh BuildGridMesh(float width, float height, int columns, int rows)
+    {
+        int stride = columns + 1;
+        int vertexCount = stride * (rows + 1);
+        Vector3[] vertices = new Vector3[vertexCount];
+        Vector2[] uv = new Vector2[vertexCount];
+        Vector3[] normals = new Vector3[vertexCount];
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            float across = (float)(i % stride) / columns;
+            float up = (float)(i / stride) / rows;
+            vertices[i] = new Vector3((across - 0.5f) * width, (up - 0.5f) * height, 0f);
+            // U runs opposite to x, V follows y.
+            uv[i] = new Vector2(1f - across, up);
+            normals[i] = Vector3.forward;
+        }
+
+        int[] triangles = new int[columns * rows * 6];
+        int t = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int lower = row * stride + column;
+                int upper = lower + stride;
+                // Clockwise when seen from +Z, the way the normals point.
+                triangles[t++] = lower;
+                triangles[t++] = lower + 1;
+                triangles[t++] = upper + 1;
+                triangles[t++] = lower;
+                triangles[t++] = upper + 1;
+                triangles[t++] = upper;
+            }
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.name = "SquareGrid";
+        // 16-bit indices serve at most 65,535 vertices; the format must be set before the triangles.
+        if (vertexCount > 65535)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+        mesh.RecalculateTangents();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
     public static Material BuildMaterial()
+    {
+        return BuildMaterial(BaseTextureSize, BaseTextureSize);
+    }
+
+    private static Material BuildMaterial(int textureWidth, int textureHeight)
     {
         Shader shader = Shader.Find("Universal Render Pipeline/Lit");
         if (shader == null)
@@ -130,7 +222,7 @@
         Material mat = new Material(shader);
         mat.name = "SquareMaterial";
 
-        Texture2D baseTex = BuildBaseTexture(BaseTextureSize);
+        Texture2D baseTex = BuildBaseTexture(textureWidth, textureHeight);
 
         // URP Lit names its albedo _BaseMap and tint _BaseColor; without _BaseMap the Standard
         // names _MainTex and _Color are used.
@@ -164,10 +256,15 @@
 
     public static Texture2D BuildBaseTexture(int size)
     {
-        Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        return BuildBaseTexture(size, size);
+    }
+
+    private static Texture2D BuildBaseTexture(int width, int height)
+    {
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
         tex.name = "SquareBase";
 
-        Color32[] pixels = new Color32[size * size];
+        Color32[] pixels = new Color32[width * height];
         Color32 fill = BaseFillColor;
 
         for (int i = 0; i < pixels.Length; i++)
